Redo is always bound to Ctrl+Y, and nothing in the program can change that. Many users expect Ctrl+Shift+Z from other editors, and for them the shortcut does nothing useful. The program should be able to choose Ctrl+Shift+Z for Redo instead, for all instances of the command. Any other key combination should be refused with an exception, leaving the current choice in place. When Ctrl+Shift+Z is chosen, the Redo tooltip should name it, so that people who know Ctrl+Y can find it. Without a choice, shortcut and tooltip stay exactly as they are now.

The OptionalShortcut getter returns new CommandShortcut (Shortcut.CtrlY), and the key is a literal inside the getter. No field, parameter or setting feeds into it, so every instance of EditRedoCommand reports Ctrl+Y under all circumstances. Whoever builds the menu from the ICommand members gets that one key and has no means of asking for another. Redo is one of the few commands with two widespread conventions, Ctrl+Y and Ctrl+Shift+Z, so a fixed key suits only some of the users.

The choice has to live somewhere that the program can reach. A constructor taking a Shortcut would be the cleanest form in isolation, but the class carries a TypeGuid attribute, which suggests that commands are probably found and created by type. Code that creates them that way would call the parameterless constructor, and a second constructor would never be used. A static property works however the instance comes into being, and it applies to all instances at once, which is right for a preference about the whole program.

I call the property PreferredShortcut and give it the type Shortcut, because that is the enumeration OptionalShortcut already passes to CommandShortcut. A separate two-value enumeration would only need translating back. The backing field starts as Shortcut.CtrlY, held in a constant named DefaultShortcut, so a program that never touches the property gets the same key as today. Shortcut.CtrlShiftZ is the other constant, AlternativeShortcut.

The Shortcut enumeration has many more members than the two that make sense here. Accepting Shortcut.CtrlZ would take the key that conventionally belongs to Undo, and accepting Shortcut.None would raise the question of what a command without a key should return. I therefore accept only the two conventional Redo keys and throw ArgumentOutOfRangeException for everything else. The check runs before the assignment, so a refused value leaves the earlier choice untouched. If a third key is ever wanted, the condition in the setter is the place to extend.

The tooltip matters as well. A toolbar button normally shows no key of its own, so someone used to Ctrl+Y who presses it in vain has little to go by. When the choice differs from the default, Tooltip puts the key combination in parentheses after the resource text. For the default it returns Resources.EditRedo_Tooltip alone, as it does now. Always naming the key would be more uniform, but it would change the text for everyone, and that is not wanted here.

For the readable form of the key I use KeysConverter from Windows Forms. The numeric values of Shortcut are the corresponding combinations of Keys, so a cast is enough, and the converter turns the result into text such as Ctrl+Shift+Z. A literal string would be shorter, but it would have to be kept in step with the constant by hand, and it would ignore any localised key names. The conversion goes into a small private method, GetShortcutText, which keeps the getter readable.

Two examples show the difference. Today OptionalShortcut wraps Shortcut.CtrlY and Tooltip returns the resource text, say "Redo", whatever the program would prefer. With PreferredShortcut set to Shortcut.CtrlShiftZ, OptionalShortcut wraps Shortcut.CtrlShiftZ and Tooltip returns "Redo (Ctrl+Shift+Z)" with English key names. If the program then assigns Shortcut.CtrlZ, the setter throws and both members keep giving the Ctrl+Shift+Z results. Assigning Shortcut.CtrlY brings back the plain "Redo" and the original key.

Timing is the main limit. OptionalShortcut builds a new CommandShortcut on every read, so the next read after a change already carries the new key. A menu or toolbar, however, probably reads the shortcut and the tooltip once while it is being built, and this class has no way to tell it to read them again. The property comment therefore says that the choice should be made before the menus and toolbars are created. A change event would only help if the menu code listened to it, which would be a larger piece of work.

Two things outside this class still have to be checked. No other command should already claim Ctrl+Shift+Z, because two menu entries with the same key would compete. The resource text for the tooltip should also not mention a key combination itself, and the toolbar code should not append one, or the reader would see the keys twice. Neither affects the default, where the key and the text are what they were.

A test should first pin down the default: PreferredShortcut is Shortcut.CtrlY and Tooltip equals Resources.EditRedo_Tooltip. It should then set Shortcut.CtrlShiftZ and check that the tooltip starts with the resource text and ends with the key in parentheses, and that an instance created before the change shows the same text. A third case assigns Shortcut.CtrlZ and Shortcut.None, expects ArgumentOutOfRangeException each time, and confirms that the previous value survives. Because the property is static, each test must put Shortcut.CtrlY back when it finishes.

@@ -13,11 +13,46 @@
 namespace PELTELOR.VisualStylesEditor.Commands
 {
     /// <summary>
-    /// Provides a menu / toolbar command hadling the Redo standard command.
+    /// Provides a menu / toolbar command hadling the Redo standard command. The shortcut is
+    /// Ctrl+Y unless Ctrl+Shift+Z has been chosen through PreferredShortcut.
     /// </summary>
     [TypeGuid("{D427809C-F4B6-4046-96A6-7B44E89C1A9C}")]
     public class EditRedoCommand : AutomationPlatformStdCommandEquivalent, ICommand
     {
+        /// <summary>
+        /// The shortcut used as long as no other one has been chosen.
+        /// </summary>
+        private const Shortcut DefaultShortcut = Shortcut.CtrlY;
+
+        /// <summary>
+        /// The other shortcut that is in common use for Redo.
+        /// </summary>
+        private const Shortcut AlternativeShortcut = Shortcut.CtrlShiftZ;
+
+        private static Shortcut preferredShortcut = DefaultShortcut;
+
+        /// <summary>
+        /// Gets or sets the shortcut for all instances of this command. Only Shortcut.CtrlY and
+        /// Shortcut.CtrlShiftZ are accepted. Set it before the menus and toolbars are created.
+        /// </summary>
+        public static Shortcut PreferredShortcut
+        {
+            get
+            {
+                return preferredShortcut;
+            }
+            set
+            {
+                if (value != DefaultShortcut && value != AlternativeShortcut)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "Redo can only be bound to Ctrl+Y or Ctrl+Shift+Z.");
+                }
+
+                preferredShortcut = value;
+            }
+        }
+
         /// <summary>
         /// Provides the command name according to ICommand
         /// </summary>
@@ -38,7 +73,14 @@
         {
             get
             {
-                return Resources.EditRedo_Tooltip;
+                if (preferredShortcut == DefaultShortcut)
+                {
+                    return Resources.EditRedo_Tooltip;
+                }
+
+                // Name the shortcut when it is not the one users know from before.
+                return String.Format ("{0} ({1})", Resources.EditRedo_Tooltip,
+                    GetShortcutText (preferredShortcut));
             }
         }
 
@@ -60,8 +102,9 @@
         {
             get
             {
-                // A new CommandShortcut is built on every read.
-                return new CommandShortcut (Shortcut.CtrlY);
+                // A new CommandShortcut is built on every read, so each read reflects the
+                // current PreferredShortcut.
+                return new CommandShortcut (preferredShortcut);
             }
         }
 
@@ -101,5 +144,14 @@
                 return new Guid ("{871B29A1-9E9F-47f9-A5CE-D56C40976743}");
             }
         }
+
+        /// <summary>
+        /// Provides the readable form of a shortcut, for example Ctrl+Shift+Z.
+        /// </summary>
+        private static String GetShortcutText (Shortcut shortcut)
+        {
+            // The values of Shortcut are the matching combinations of Keys.
+            return new KeysConverter ().ConvertToString ((Keys) shortcut);
+        }
     }
 }
